Market titles whose calibre was misread by OCR as look-alike letters, such as "S.45x39mm PS" for "5.45x39mm PS", are recognised as calibre-like but never matched to a registry item. One such slip in one of two reads is enough to leave the offer at CHECK. Callers of Recognize should be able to opt in to having those calibre digits repaired before the lookup. A repaired read may support an exact one but must never confirm an item without one, and the offer's reason should say when repair was involved. Without opting in, results and texts stay as they are.

The file already knows that OCR confuses digits with letters. The pattern in LooksLikeCalibre accepts O, Q, D, I, L, S, B and Z wherever a digit is expected, so "S.45x39mm" counts as the start of a calibre. The lookup in Titles has no such tolerance: it takes Normalize(text) and asks itemsByName for exactly that string. A title can therefore be good enough to look like ammunition and still have no chance of being identified, because one glyph was read as its twin.

The cost shows up in Recognize. Corroboration needs two confident reads of the same item, with different Input values and passing Distinct. Take a confident read "5.45x39mm PS" from one input and a confident "S.45x39mm PS" from another, with that item in the registry. As I understand Normalize (uppercase, letters and digits only, mm dropped after a digit), the keys are "545X39PS" and "S45X39PS". The first finds the item and the second finds nothing. The reason then reads "CHECK: 1 confident exact native title reads; two are required", and the offer carries no item.

I want that second read to count, but only on request. Identity here is deliberately strict, and the scanner, the market check window and the tests all call Recognize today and rely on that strictness. So the option is a trailing parameter with a default of false, placed after image. The existing calls pass their arguments in the present order, so they still compile and mean the same thing. Titles gets the same default, so any call to it that does not mention repair keeps its behaviour.

The simplest alternative is to put the letter mapping into Normalize itself. I reject it because Normalize is public and is used by the scanner and the row geometry code for their own calibre comparisons, so every one of them would change. It would also rewrite the body of a name: "PS" would become "P5" on both sides, and two names differing only by such a pair would collapse into one key. Ammunition names are short codes, and losing a letter distinction there is a real risk.

So repair applies only to the leading calibre. RepairedKey takes the first one, two or three words of the text, maps the look-alike letters in them to digits, and accepts the result only if it is a prefix the registry already knows. The rest of the title is carried over as read. Allowing up to three words covers a calibre that OCR split, such as "S.45 x39mm", where "545" alone is presumably no prefix but the two words together are.

Two stops keep this from reaching too far. If the text does not look like a calibre, the plain key comes back. If the leading words already form a known prefix as they were read, the plain key also comes back, since the calibre is then fine and whatever failed to match is in the name. A text like "5.45x39mm P5" is therefore left unmatched, provided no item has that name. I accept that miss, because guessing at bodies is exactly what I want to avoid.

The mapping follows the letters the pattern already accepts: O, Q and D become 0, I and L become 1, Z becomes 2, S becomes 5 and B becomes 8. It never alters a character that was read as a digit, so it cannot turn one cleanly read calibre into another. The replacement has to happen before normalising. In "9x1Bmm" the letter B stands directly in front of the suffix, and the suffix is probably only dropped when a digit precedes it, so normalising first would leave MM inside the key.

An exact match always wins. In Titles the repair is attempted only when itemsByName does not contain the plain key. The existing check right after the lookup, which skips a line whose candidates are all non-ballistic, then works on whatever the repaired key finds. With the option on, a misread title of a non-ballistic item is dropped just as a clean read of it would be, which seems the right consequence.

How much a repaired read should weigh is the main judgement. Treating it as equal to an exact read would let two inputs that both misread the calibre confirm an item that nobody read correctly. Ignoring it would make the option pointless. I settle on requiring at least one unrepaired read in the agreeing pair. The title record therefore has to remember whether repair took place, which is the Repaired flag, and the local function Agree enforces the rule. The confidence threshold is the same for both kinds.

There is a subtle trap in the step that keeps one read per Input. DistinctBy keeps the first it meets, so if one input gave both a repaired and an exact read of the title, the repaired one could hide the exact one. I sort unrepaired reads first to prevent that. OrderBy is stable in LINQ to Objects, and with the option off every read has the same flag, so the order and the chosen reads remain what they are now.

The conflict check needs the repaired key as well. It looks for a read without an item whose text begins with a proposed name and goes on longer. Suppose two inputs read "5.45x39mm PS" and a third reads "S.45x39mm PS gs", which matches no item. Today "S45X39PSGS" does not start with "545X39PS", so the warning is missed and the item is assigned. With the option on, the key is "545X39PSGS", the conflict is seen and the offer goes to CHECK. Keeping the key on the record serves both uses, and with the option off it equals Normalize(c.Text).

The reason text has to stay honest. A pair of exact reads keeps the present wording even if a repaired read is also there, because the item would be confirmed without it. If the pair depends on repair, the text says so. For the first example that gives "Complete calibre/name confirmed by two distinct native OCR inputs, one after calibre digit repair; availability is screenshot-only". If both reads are misread, today's text is "CHECK: 0 confident exact native title reads; two are required". With the option it becomes "CHECK: 0 confident exact and 2 digit-repaired native title reads; two are required, at least one exact".

The offer keeps title[0].Text and the observations keep their raw text, so a person reviewing an offer still sees what OCR produced. One thing does change for those who opt in: an observation built from a repaired read carries the item id it was matched to. Whether anything downstream takes a filled id as proof of an exact read still has to be checked before the scanner turns the option on. With the default nothing of the kind can occur.

Tests should pin the pair of one exact and one "S.45x39mm PS" read: no item by default, the item with the option, and each reason text in full. Two misread inputs must stay at CHECK with the option on. A misread longer title beside two exact reads must raise the conflict, and a look-alike letter in the body must not be repaired. A split calibre, and one input giving both an exact and a repaired read, are worth a case each. Availability needs no new cases, since its rule is not part of this.

@@ -44,11 +44,52 @@
         Regex.IsMatch(text, @"^\s*(?:[0-9OoQqDdIiLlSsBbZz][0-9OoQqDdIiLlSsBbZz.,]*\s*[xX×/]|\.\s*[0-9OoQqDdIiLlSsBbZz]{2,3}(?=\s|[A-Za-z]|$))");
 
     /// <summary>
+    /// Maps a letter that LooksLikeCalibre accepts in place of a digit to that digit. Every other
+    /// character, including the x, mm and R of a calibre, comes back unchanged.
+    /// </summary>
+    private static char CalibreDigit(char c) => char.ToUpperInvariant(c) switch
+    {
+        'O' or 'Q' or 'D' => '0',
+        'I' or 'L' => '1',
+        'Z' => '2',
+        'S' => '5',
+        'B' => '8',
+        _ => c,
+    };
+
+    /// <summary>
+    /// Normalizes a title after turning misread letters in its leading calibre back into digits.
+    /// For example, "S.45x39mm PS" gives "545X39PS" when "545X39" is a known prefix. The name after
+    /// the calibre is never altered, and without a known calibre the plain normalized text is
+    /// returned.
+    /// </summary>
+    private static string RepairedKey(string text, HashSet<string> prefixes)
+    {
+        string plain = Normalize(text);
+        if (!LooksLikeCalibre(text)) return plain;
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // OCR may split a calibre, so up to three leading words are tried together.
+        for (int n = 1; n <= Math.Min(3, parts.Length); n++)
+        {
+            string head = string.Join(" ", parts.Take(n));
+            // The calibre was read correctly, so the mismatch lies in the name.
+            if (prefixes.Contains(Normalize(head))) return plain;
+            // Letters are replaced before normalizing, because the mm suffix is dropped only
+            // after a digit.
+            string repaired = string.Concat(head.Select(CalibreDigit));
+            if (prefixes.Contains(Normalize(repaired)))
+                return Normalize(repaired + " " + string.Join(" ", parts.Skip(n)));
+        }
+        return plain;
+    }
+
+    /// <summary>
     /// One read of a title by one input. Input is the first word's input identity, and Parts is
-    /// kept only when the read is a single word.
+    /// kept only when the read is a single word. Key is the normalized text used for the lookup,
+    /// and Repaired tells that its calibre digits had to be repaired first.
     /// </summary>
     private sealed record Title(Rectangle Bounds, string Text, VerifiedAmmoItem? Item, string Input, bool Confident,
-        double Confidence, string Scope, IReadOnlyList<MarketPiece>? Parts);
+        double Confidence, string Scope, IReadOnlyList<MarketPiece>? Parts, string Key, bool Repaired);
 
     /// <summary>
     /// Two reads count as independent only when their input identity sets share nothing. Each set
@@ -62,7 +103,8 @@
     /// Returns clusters of reads that share a screen position, ordered top to bottom and then left
     /// to right.
     /// </summary>
-    private static List<List<Title>> Titles(IEnumerable<MarketWord> words, IReadOnlyList<VerifiedAmmoItem> items, Size size, double minimumConfidence)
+    private static List<List<Title>> Titles(IEnumerable<MarketWord> words, IReadOnlyList<VerifiedAmmoItem> items, Size size, double minimumConfidence,
+        bool repairCalibreDigits = false)
     {
         // A normalized name shared by several items maps to all of them, which later leaves the
         // read without a single candidate.
@@ -94,7 +136,11 @@
             MarketWord[] segment = start > 0 && !itemsByName.ContainsKey(Normalize(string.Join(" ", line.Select(w => w.Text)))) ? line[start..] : line;
             string text = string.Join(" ", segment.Select(w => w.Text));
             string normalized = Normalize(text);
-            itemsByName.TryGetValue(normalized, out var candidates);
+            // Repair is tried only when the text as read is not a known name.
+            string key = repairCalibreDigits && !itemsByName.ContainsKey(normalized)
+                ? RepairedKey(text, prefixes)
+                : normalized;
+            itemsByName.TryGetValue(key, out var candidates);
             // A line that names only non-ballistic items is dropped.
             if (candidates is { Length: > 0 } && candidates.All(i => !Ballistic(i))) continue;
             // These calibre patterns are skipped only when the text matched no registry name.
@@ -107,7 +153,8 @@
             // below .8, even when a lower minimum is passed.
             double confidence = segment.Min(w => w.Confidence);
             var title = new Title(Union(segment.Select(w => w.Bounds)), text, candidate, segment[0].InputIdentity,
-                double.IsFinite(confidence) && confidence >= Math.Max(.8, minimumConfidence), confidence, segment[0].Scope, segment.Length == 1 ? segment[0].Parts : null);
+                double.IsFinite(confidence) && confidence >= Math.Max(.8, minimumConfidence), confidence, segment[0].Scope, segment.Length == 1 ? segment[0].Parts : null,
+                key, key != normalized);
             // Lines are produced per input, so this cluster gathers reads of one title from
             // different inputs.
             var group = result.FirstOrDefault(g => SameTitle(g[0].Bounds, title.Bounds));
@@ -177,16 +224,19 @@
 
     /// <summary>
     /// Produces one offer per title cluster, then ranks them. Cancellation is checked before work
-    /// starts and once per cluster.
+    /// starts and once per cluster. With repairCalibreDigits, a title that matches no name is looked
+    /// up again with look-alike letters in its calibre read as digits. Such a read can support an
+    /// exact read from another input, but repaired reads alone never assign an item.
     /// </summary>
     public static IReadOnlyList<MarketOffer> Recognize(IEnumerable<MarketWord> words, IEnumerable<VerifiedAmmoItem> registry,
-        Size imageSize, double minimumConfidence = .8, CancellationToken cancellation = default, PixelImage? image = null)
+        Size imageSize, double minimumConfidence = .8, CancellationToken cancellation = default, PixelImage? image = null,
+        bool repairCalibreDigits = false)
     {
         cancellation.ThrowIfCancellationRequested();
         var observations = words.ToArray();
         var items = registry.Where(i => !i.IsPack).ToArray();
         var rows = Lines(observations, imageSize).ToArray();
-        var titles = Titles(observations, items, imageSize, minimumConfidence);
+        var titles = Titles(observations, items, imageSize, minimumConfidence, repairCalibreDigits);
         var offers = new List<MarketOffer>();
         foreach (var title in titles)
         {
@@ -197,16 +247,21 @@
             var proposed = title.Where(c => c.Item is not null).Select(c => c.Item!).DistinctBy(i => i.ItemId).ToArray();
             VerifiedAmmoItem? item = proposed.Length == 1 ? proposed[0] : null;
             // When there is no single item, the ItemId test and the Item null test cannot both
-            // pass, so exact is empty.
-            var exact = title.Where(c => c.Item?.ItemId == item?.ItemId && c.Item is not null && c.Confident &&
-                !string.IsNullOrWhiteSpace(c.Input)).DistinctBy(c => c.Input).ToArray();
-            // A read with no item whose text extends one of the item's names suggests a longer,
+            // pass, so agreeing is empty. Unrepaired reads sort first, so an input that gave both
+            // kinds is represented by its exact read.
+            var agreeing = title.Where(c => c.Item?.ItemId == item?.ItemId && c.Item is not null && c.Confident &&
+                !string.IsNullOrWhiteSpace(c.Input)).OrderBy(c => c.Repaired).DistinctBy(c => c.Input).ToArray();
+            int repairedReads = agreeing.Count(c => c.Repaired);
+            // A read with no item whose key extends one of the item's names suggests a longer,
             // different title.
             bool conflict = item is not null && title.Any(c => c.Item is null && Names(item).Any(n =>
-                Normalize(c.Text).StartsWith(n, StringComparison.Ordinal) && Normalize(c.Text).Length > n.Length));
-            // Needs two confident exact reads from different inputs with disjoint identities, and
-            // no suffix conflict.
-            bool corroborated = item is not null && exact.Any(a => exact.Any(b => a.Input != b.Input && Distinct(a, b))) && !conflict;
+                c.Key.StartsWith(n, StringComparison.Ordinal) && c.Key.Length > n.Length));
+            // Looks for two confident reads from different inputs with disjoint identities. The
+            // first must be exact, and the second may be a repaired one only when allowed.
+            bool Agree(bool allowRepaired) => agreeing.Any(a => !a.Repaired && agreeing.Any(b =>
+                (allowRepaired || !b.Repaired) && a.Input != b.Input && Distinct(a, b)));
+            // Needs such a pair and no suffix conflict.
+            bool corroborated = item is not null && Agree(allowRepaired: true) && !conflict;
             Rectangle[] columns = [.. titles.Where(g => Math.Abs(g[0].Bounds.Left - bounds.Left) < bounds.Height * 3).Select(g => g[0].Bounds).OrderBy(b => b.Top)];
             // Controls anywhere in the image to the right of the title feed the row-step estimate.
             var rowsInBlock = rows.Where(l => l[0].Bounds.Left > bounds.Right + bounds.Height &&
@@ -254,10 +309,13 @@
             }
             // Always includes the title box, even when the refined band is smaller.
             var source = Rectangle.FromLTRB(priceLeft, Math.Min(top, bounds.Top), priceRight, Math.Max(bounds.Bottom, bottom));
-            string reason = corroborated ? "Complete calibre/name confirmed by two distinct native OCR inputs; availability is screenshot-only"
+            // Repair is mentioned only when the item could not be confirmed without it.
+            string reason = corroborated && Agree(allowRepaired: false) ? "Complete calibre/name confirmed by two distinct native OCR inputs; availability is screenshot-only"
+                : corroborated ? "Complete calibre/name confirmed by two distinct native OCR inputs, one after calibre digit repair; availability is screenshot-only"
                 : proposed.Length > 1 ? "CHECK: competing canonical full names were read in this row"
                 : conflict ? "CHECK: unresolved title suffix conflicts with the proposed identity"
-                : $"CHECK: {exact.Length} confident exact native title reads; two are required";
+                : repairedReads > 0 ? $"CHECK: {agreeing.Length - repairedReads} confident exact and {repairedReads} digit-repaired native title reads; two are required, at least one exact"
+                : $"CHECK: {agreeing.Length} confident exact native title reads; two are required";
             // The item is attached only when corroborated. Band and Best are placeholders here
             // until Rank replaces them.
             offers.Add(new MarketOffer(source, title[0].Text, corroborated ? item : null, availability,
